When the robot reaches its move target and the arrival callback starts a new move, the new callback is thrown away at once. The robot then arrives at the next target and nobody is told, so a chained route stalls. Chained moves should keep their own callback.

On arrival, FixedUpdate sets `_isMoving` to false and invokes `_moveArrivedCallback`. Only after that call returns does it set the field to null. The inline comment already admits the result. If the callback calls `SetTargetMovePosition` with a new target and a new callback, the new callback is written into `_moveArrivedCallback` and then wiped by the line after the call. `_isMoving` is true again and `_targetMovePosition` is updated, so the robot still flies to the new target. When it gets there, the field is null and nothing fires. The garbage AI chains moves this way: it sets a target with `onMoveArrived` and, from its arrival handling, probably sets the next target, such as the fly-back point, with `onMoveArrived` again.

A concrete case: the AI targets a garbage piece with `onMoveArrived`. The robot arrives and `onMoveArrived` runs, which probably issues `SetTargetMovePosition(flyBackTarget.position, onMoveArrived)`. Today the field then goes to null. The robot flies back and stops within `MoveStopDistance`, but `onMoveArrived` is never called again, so the AI waits for good. With the fix, the fly-back arrival calls `onMoveArrived` as expected.

The fix is to treat the callback as consumed before it runs. I copy the field into a local, clear the field, and then invoke the local. Any callback stored during the invocation survives. Another option is to compare the field against the old delegate after the call and clear it only if it is unchanged. That fails when a callback re-arms itself with the same delegate, which is exactly the `onMoveArrived` pattern, so the local-copy order is the correct one. The comment that describes the bug has to go and is replaced by one that explains the ordering.

On edge cases: a callback that does not start a new move leaves the field null, which matches today. Setting `_isMoving` to false still happens before the call, so a re-armed move turns it back on. A test should chain two moves through the same callback and check that it fires at both arrivals.

@@ -210,12 +210,13 @@
 			else
 			{
 				_isMoving = false;
-				if (_moveArrivedCallback != null)
-				{
-					// Cleared after the call, so a callback that set a new target here would lose
-					// its new callback.
-					_moveArrivedCallback();
-					_moveArrivedCallback = null;
+				// Taken and cleared before the call, so a callback that sets a new target here
+				// keeps its new callback for the next arrival.
+				System.Action arrivedCallback = _moveArrivedCallback;
+				_moveArrivedCallback = null;
+				if (arrivedCallback != null)
+				{
+					arrivedCallback();
 				}
 			}
 
